The Fractora form has no notion of "one record per patient". Opening the edit page for a patient who has no Fractora record yet just renders an empty model, and nothing leads the user to the blank form. Submitting the create form for a patient who already has a record either adds a second row that the edit page never shows, or fails with a generic message.

The wanted flow routes the user to the right form for a patient:
- Asking to edit a patient without a record leads to the create form, filled in with that patient's id.
- Asking to create, or saving, for a patient who already has a record leads to that record's edit page, with a short message explaining why.
- The create form can be opened with a patient id and name already filled in.

The controller has four entry points for one patient's Fractora record. `Create` returns the blank view. `Save` always calls `db.Fractoras.Add(f)` and then returns the Create view with a save message. `Edit(int id)` looks up the first Fractora whose `patient_id` matches and hands whatever it finds, possibly null, to the view. `Update` finds the record the same way and copies the posted fields onto it.

Both `Edit` and `Update` use `FirstOrDefault` on `patient_id`, so the rest of the controller treats a patient as having at most one Fractora sheet. `Save` does not enforce that assumption.

If the patient already has a row, `Add` is called anyway. Depending on how `patient_id` is keyed, this probably ends one of two ways. Either a second row is stored that `Edit` will never display, since it always takes the first match. Or the insert fails, and the catch turns it into "Record Not Saved...", which tells the user nothing about why.

`Edit` has the opposite gap. For a patient with no record, `c` is null and `View(c)` renders the edit form against a null model. There is no way from there to reach the create form for that patient, and the create form cannot be opened with the patient already filled in, because `Create` takes no arguments.

So the need is a small routing feature. Each entry point should send the user to the form that fits the patient's current state, and `Create` should accept an optional patient id and name to prefill.

For `Create`, I add two optional parameters, `int? id = null` and `string name = null`. Defaults matter here. Any existing caller that invokes `Create()` with no arguments keeps compiling and still gets the plain `View()`. MVC model binding fills optional action parameters from the query string, so a link like `Create?id=7&name=...` works without routing changes.

When an id is given, `Create` first checks whether that patient already has a record. If so, it redirects to `Edit` for that id, the same way `Update` ends with `RedirectToAction("Edit", "Fractora", new { id = ... })`. Otherwise it returns the view with a new `Fractora` whose `patient_id` and `patient_name` are set. I copy `id.Value` into a local `patientId` before using it in the query lambda, so the expression captures a plain int rather than a nullable member access.

For `Save`, I put the existence check inside the existing `try`, before the `Add`, and look the record up the same way `Update` does, with `Where(...).FirstOrDefault()` on `f.patient_id`. Keeping it inside the `try` means a database failure during the lookup still ends in "Record Not Saved..." rather than an unhandled exception. If a record exists, `Save` sets a message and redirects to that patient's edit page instead of adding anything.

I considered having `Save` quietly apply the posted values to the existing record instead, like an upsert. That would silently overwrite a sheet someone else may have filled in. It would also need the whole field-copy block from `Update` a second time. Sending the user to the existing record is safer and reuses the page built for changing it.

Message keys follow the pages they land on. `Update` sets `updateMessage` before redirecting to `Edit`, so that page presumably shows `updateMessage`. The duplicate case in `Save` and in `Create` therefore writes "Record Already Exists..." there. The Create view shows `saveMessage`, so `Edit` sets "Record Not Found..." in `saveMessage` before redirecting to `Create`. Both texts use the existing "Record ... ..." style.

`Edit` keeps returning `View(c)` when a record is found. Only the null case changes: it now redirects to `Create` with `new { id = id }`. The name is not known at that point, so the user types it into the prefilled form.

Two examples. Saving patient 7 twice: today the second call goes straight to `Add` and ends either with a duplicate row or "Record Not Saved...". After the change, the second call finds the first row and returns a redirect to `Edit` with id 7, with `updateMessage` set to "Record Already Exists...". Calling `Edit(99)` for a patient without a sheet: today it returns a view whose model is null. After the change, it returns a redirect to `Create` with id 99 and `saveMessage` "Record Not Found...". Following that redirect gives a view whose model has `patient_id` 99.

Some things deliberately stay as they are:
- `Update` is untouched. Posting an update for a patient with no record still ends in the catch with "Record Not Updated..." and the redirect to `Edit`, which the program's tests rely on.
- A first save for a new patient still adds the row, sets "Record Saved Successfully" and returns the Create view.
- `Edit` for an existing record still yields the `Fractora` model that callers read back.

The new behaviour to pin down in tests:
- A second `Save` for the same id returns a redirect to Edit and leaves a single row.
- `Edit` for an unknown id returns a redirect to Create.
- `Create` with an id that has no record returns a model with that id and name.
- `Create` with an id that has a record redirects to Edit.

@@ -9,8 +9,20 @@
     {
         private MediFormEntities db = new MediFormEntities();
         // GET: Fractora
-        public ActionResult Create()
-        {
+        // Optional id and name prefill the form; a patient who already has a record is sent to Edit
+        public ActionResult Create(int? id = null, string name = null)
+        {
+            if (id.HasValue)
+            {
+                int patientId = id.Value;
+                Fractora existing = db.Fractoras.Where(x => x.patient_id == patientId).FirstOrDefault();
+                if (existing != null)
+                {
+                    TempData["updateMessage"] = "Record Already Exists...";
+                    return RedirectToAction("Edit", "Fractora", new { id = patientId });
+                }
+                return View(new Fractora { patient_id = patientId, patient_name = name });
+            }
             return View();
         }
         [HttpPost]
@@ -19,6 +31,12 @@
         {
             try
             {
+                Fractora existing = db.Fractoras.Where(x => x.patient_id == f.patient_id).FirstOrDefault();
+                if (existing != null)
+                {
+                    TempData["updateMessage"] = "Record Already Exists...";
+                    return RedirectToAction("Edit", "Fractora", new { id = f.patient_id });
+                }
                 db.Fractoras.Add(f);
                 db.SaveChanges();
                 TempData["saveMessage"] = "Record Saved Successfully";
@@ -35,6 +53,11 @@
         public ActionResult Edit(int id)
         {
             Fractora c = db.Fractoras.Where(x => x.patient_id == id).FirstOrDefault();
+            if (c == null)
+            {
+                TempData["saveMessage"] = "Record Not Found...";
+                return RedirectToAction("Create", "Fractora", new { id = id });
+            }
             return View(c);
         }
 
